The per-frame handling of the oil and dot-damage effects repeats itself. Each effect has its own copy of the steps that notice a flag change, take the global flag over, restart the pulse and restore the normal look. The sky intensity is also worked out and written in two places. A correction to one copy can easily miss the other, and the two effects would drift apart. Please give the shared steps one home each, so that only what really differs per effect stays separate. Nothing should change on screen, and the static flags must keep working for the code that sets them.

UpdateAircraftEffects holds two blocks that are the same apart from their nouns. Each compares the instance flag with its global counterpart, lets forceUpdate override that comparison, copies the global value, and, if the result is off, restores one material property and sets EffectElapsedTime to 0. Only two things really differ: which pair of flags is involved and which property is restored. Everything else is a rule about how an effect switches, and it is written out twice.

The sky intensity has a smaller version of the same problem. The restore path writes mGM.SunIntensity to "_SkyIntensity", and the pulse path writes mGM.SunIntensity times effectCycle to the same property. Both are one operation, the sun intensity at some scale, with the restore being the case where the scale is 1. The property name and the base value therefore appear twice, and a change to either has to be remembered in both spots.

I want one method for the switching rule. It takes the instance flag by ref, the global flag by value and forceUpdate, and it answers a single question: does the normal look have to be put back now? That is true only when the flag changed or the call is forced, and the flag is off afterwards. The timer reset belongs inside it, because both blocks do it under exactly that condition. The caller is left with the one line that is specific to each effect. A ref parameter works because both flags are ordinary instance fields.

I considered going further and describing each effect as an object with its own flag, timer and restore action. For two effects that is more machinery than the repetition costs, and it invites separate timers, which would change the picture: today the two pulses run in step off one EffectElapsedTime. Passing the restore step as a delegate is another option, but it hides a simple assignment behind a callback. A boolean result keeps the flow readable from top to bottom in UpdateAircraftEffects.

The shared timer deserves care, since it is the least obvious part. When either effect turns off, the timer goes back to 0 even if the other effect is still running, so the remaining pulse restarts. That may or may not have been intended, but it is what happens now, and a tidy-up is no place to alter it. With the reset moving into the helper, I would rather state the sharing on the field itself than in the middle of the pulse calculation, so the remark moves there and gains the point about restarting.

Take the oil flag turning off, with the dot-damage flag steadily off and a sun intensity of 2. Today the comparison finds the difference, the instance flag becomes false, "_SkyIntensity" receives 2 and the timer becomes 0. Afterwards the helper finds the same difference, sets the flag and the timer and returns true, and the sky write receives 2 times 1f, which is exactly 2. On the following frame the flags match, nothing is forced, and neither version writes anything. For the pulse itself, an elapsed time of about 0.157 makes the sine argument roughly 0 and the cycle roughly 0.25, so both versions write about 0.5.

Now take both effects on with that same elapsed time, and let only the oil flag turn off. Both versions reset the timer before the pulse section, so the cycle comes out as 0 and the colour written that frame is (1, 0, 0, 1) rather than about (1, 0.25, 0.25, 1). The order of the two checks stays oil first and dot damage second, and both still come before the pulse section, so this mixed case is unaffected. The forced case also holds: a forced call with a flag that is on copies it and restores nothing, while one with a flag that is off restores the property even if nothing changed.

One ordering detail does move. At present the timer is reset after the material write, and in the helper it is reset before it. Neither write reads the timer, so in normal running there is no difference. It could only matter if the material write or the read of mGM.SunIntensity threw, in which case the timer would already be 0 where today it keeps its value. I accept that, because a missing manager breaks the effect either way.

The rest of the program must not notice. DummyTarget assigns true and false to GlobalAircraftDotDamageMode, so the static field keeps its name, type and meaning, as does the oil flag. The outer check on UseAircraftEffects stays where it is, so an instance with it off still does nothing. The signature of UpdateAircraftEffects keeps its optional forceUpdate. In the pulse section the temporary variables for the new intensity and the new colour are no longer useful once each effect is a single statement, so I fold them in and the two branches read alike.

A test should pin the switching rule rather than the new method's shape. It would set a global flag, step a frame, and check "_SkyIntensity" or the material colour: pulsing while on, back to the sun intensity or _originalColor on the frame the flag goes off, and untouched on later frames while it stays off. The case most worth having is both effects on with one turned off, checking that the other restarts from a cycle of 0. A forced call with both flags off should restore both properties.

@@ -14,6 +14,7 @@
 	bool AircraftDotDamageMode = false;
 	public bool UseAircraftEffects = false;
 	private float EffectCycleSpeed = 10f; 
+	// Shared by both effects, so either one turning off restarts the pulse of the other.
 	private float EffectElapsedTime = 0f;
 	private Color _originalColor = Color.white;
 
@@ -47,45 +48,56 @@
 		UpdateAircraftEffects();
 	}
 
+	// Copies a global flag into this instance's own when they differ or the update is forced.
+	// Returns true if that leaves the effect off, so the caller has to restore the normal look.
+	private bool SyncEffectMode(ref bool mode, bool globalMode, bool forceUpdate)
+	{
+		if(mode == globalMode && !forceUpdate)
+		{
+			return false;
+		}
+		mode = globalMode;
+		if(mode)
+		{
+			return false;
+		}
+		EffectElapsedTime = 0;
+		return true;
+	}
+
+	// A scale of 1 is the normal sky.
+	private void ScaleSkyIntensity(float scale)
+	{
+		renderer.material.SetFloat("_SkyIntensity", mGM.SunIntensity * scale);
+	}
+
 	private void UpdateAircraftEffects(bool forceUpdate = false)
 	{
 		if(UseAircraftEffects)
 		{
-			if(AircraftOilEffectMode != GlobalAircraftOilEffectMode || forceUpdate)
+			if(SyncEffectMode(ref AircraftOilEffectMode, GlobalAircraftOilEffectMode, forceUpdate))
 			{
-				AircraftOilEffectMode = GlobalAircraftOilEffectMode;
-				if(!AircraftOilEffectMode)
-				{
-					renderer.material.SetFloat("_SkyIntensity", mGM.SunIntensity);
-					EffectElapsedTime = 0;
-				}
+				ScaleSkyIntensity(1f);
 			}
-			if(AircraftDotDamageMode != GlobalAircraftDotDamageMode || forceUpdate)
+			if(SyncEffectMode(ref AircraftDotDamageMode, GlobalAircraftDotDamageMode, forceUpdate))
 			{
-				AircraftDotDamageMode = GlobalAircraftDotDamageMode;
-				if(!AircraftDotDamageMode)
-				{
-					renderer.material.color = _originalColor;
-					EffectElapsedTime = 0;
-				}
+				renderer.material.color = _originalColor;
 			}
 			
 			if(AircraftOilEffectMode || AircraftDotDamageMode)
 			{
 				// Ranges from 0 to 0.5 and starts at 0, since sin(-π/2) is -1; at speed 10 one
-				// pulse lasts about 0.63 s. Both effects share this timer.
+				// pulse lasts about 0.63 s.
 				float effectCycle = 0.25f + (0.25f * Mathf.Sin((EffectCycleSpeed * EffectElapsedTime) - Mathf.PI / 2f ));
 				EffectElapsedTime += Time.deltaTime;
 				
 				if(AircraftOilEffectMode)
 				{
-					float newIntensity = mGM.SunIntensity * effectCycle;
-					renderer.material.SetFloat("_SkyIntensity",newIntensity);
+					ScaleSkyIntensity(effectCycle);
 				}
 				if(AircraftDotDamageMode)
 				{
-					Color newColor = new Color(1f,effectCycle,effectCycle,1f);
-					renderer.material.color = newColor;
+					renderer.material.color = new Color(1f,effectCycle,effectCycle,1f);
 				}
 			}
 		}
